The sync configuration monitor keeps one connection manager per queued domain, but nothing orders its work. A save that arrives during startup seeding, or two saves touching the same domain at once, can try to register that domain twice, and a save still being handled at shutdown can leave a manager nobody disposes. We want seeding, saves and disposal to take turns, so that a queued domain has at most one registered manager and none is registered after disposal. An insert for an already registered domain should keep the existing entry. Saves without relevant sync changes must not wait.

The monitor's promise is simple: one SyncConnectionManager per queued domain, keyed by domain id, and all of them gone after Dispose. Three pieces of code touch the cache to keep that promise: the seeding loop in the constructor, the SavedChanges handler, and Dispose. Each is sensible when it runs alone. None of them knows that another may be halfway through, and the tracker event is static, so a save on any thread can reach this instance from the moment it subscribes.

The cache being a ThreadSafeDictionary hides this a little. It presumably makes each single Remove or Add safe, but the operations that matter here are made of several calls. Restarting a manager is a removal followed by an addition, and adding one means creating the manager first and registering it afterwards. Between those steps another thread can do the same for the same domain id, and a safe dictionary cannot tell that the steps belong together.

Startup is the clearest case. The constructor subscribes before it queries the stored domains, which is the right order, since the other way round would lose saves made in between. The price is an overlap. Take a queued domain G that is inserted while the constructor is running. The query reads G from the database, and the insert notification also carries G in NewItems. Under the present lines both paths call AddSyncManager for G, both create a manager, and both call Add with the same key.

What happens next depends on Add, which I expect to reject a duplicate key as the standard dictionary does. If the notification comes second, the exception surfaces in the handler, probably in the code that was only saving a domain. If the seeding loop comes second, the constructor fails. If Add overwrites instead, nothing throws but the first manager is no longer in the cache. In every variant one manager has been created that Dispose will never find. With the new lines the notification waits for seeding to finish, finds G already registered and leaves it alone, so there is one manager and no exception.

Two saves can collide in the same way later on. Suppose G has a SyncInterval of 30, one save sets it to 60 and another sets it to 90, and their handlers overlap. At present the first can remove the old manager, the second can find nothing to remove, and then both go on to add. With the new lines each removal and addition pair runs as a unit: the second handler removes the manager the first has just registered and then adds its own. One entry remains, and every superseded manager has passed through the removal path.

Shutdown is the third overlap. Unsubscribing stops future notifications, but a handler that has already been invoked carries on. If Dispose copies the keys and empties the cache while such a handler is between its removal and its addition, the handler registers a new manager in a cache that nobody will empty again. Its connection could then outlive the monitor.

I solve all three with one private lock around every compound operation on the cache. The constructor subscribes and seeds while holding it, the handler applies a save while holding it, and Dispose marks the monitor as disposed and empties the cache while holding it. Subscribing inside the lock is deliberate: notifications are still received from the same moment, but none can be applied before the seeded entries exist, so the handler always works on top of a complete starting state.

I considered leaning on the dictionary instead, with some add-if-absent call. That does not help enough, because the manager is created before it is registered, so the loser of the race would still have to be torn down, and a restart would still be two steps. A queue drained by one worker would also give an order, but then an ordinary save could return before its change has been applied, and failures would surface away from the save that caused them. With the lock, the work stays on the thread that raised the notification.

A lock does bring a cost: a save can now wait while another save, or the seeding, is starting and stopping managers. I don't want that for saves that have nothing to do with synchronisation. So the handler first collects the deleted, changed and inserted configurations into lists without the lock, and returns if all three are empty. A modification that SyncConfigComparer considers equal never reaches the changed list, so a save that touches a domain without altering a compared value does not wait either.

The same concern shapes Dispose. Stopping a manager may involve waiting for work in progress, and that work might itself save something. If Dispose held the lock while stopping managers, such a save could wait for the lock while Dispose waits for the save. So Dispose only takes the managers out of the cache under the lock and disposes them after releasing it. The disposed flag makes this safe, since a handler that gets the lock later sees it and returns without adding anything.

For a restart I keep the removal inside the lock, because moving it out would let a new manager for a domain run beside the old one. This leaves a narrow risk: if disposing a manager waits for its own worker, and that worker saves a real change to a sync configuration, the two could block each other. That seems unlikely, but it still has to be checked against SyncConnectionManager. The lock is reentrant, so a save raised on the very thread that is starting or stopping a manager does not block itself.

An insert and a change are treated differently when the domain is already registered. A change removes first, so its addition always finds the key free and registers the new values. An insert does not remove, and if the key is present the existing entry stays. That is the right preference, because what is already there was either read from the database or came from a change, and both are at least as recent as the insert. It also covers a change notification overtaking the insert of the same domain, which today leads to a second Add for the same key.

What the lock does not promise is that notifications arrive in the order in which the database took the saves. If the save with 90 is committed last but its handler gets the lock first, the manager ends up with 60, just as the present code allows. Fixing that would mean reading the stored domain again on each change, which is a different trade and not needed for the promise about one manager. For callers, the module registers the monitor as a singleton and resolves it through the container, and the constructor keeps its parameters, so that wiring continues to work.

A test should hold a manager factory blocked during seeding, raise an insert for the same domain from another thread, release the factory, and check that the factory ran once and nothing was thrown. A second should raise two changes to one domain concurrently and check that, after Dispose, every manager created has been disposed. A third should let a handler wait on the lock while Dispose runs and check that no manager is created afterwards. Finally, an unrelated save raised while seeding is blocked should return at once, which pins down the early return.

@@ -3,6 +3,8 @@
  * thread-safe cache. The constructor subscribes to EF save notifications and then seeds the cache
  * from the stored domains. Each later save removes, restarts or adds managers for the sync
  * configurations it touched. Dispose unsubscribes and disposes every cached manager.
+ * Seeding, saves and disposal take turns on one lock, so a domain never gets two cached managers
+ * and no manager is cached after disposal.
  */
 using Sylenix.CS.Universal.Concurrency;
 using QualaNor.Core.Database;
@@ -31,21 +33,26 @@
     {
         this.syncConnectionManagerFactory = syncConnectionManagerFactory;
 
-        // Subscribing to a static event ties this instance to the tracker until Dispose
-        // unsubscribes it.
-        EfObservableDbTracker.SavedChanges += EfObservableDbTracker_SavedChanges;
-
-        using (var scope = serviceScopeFactory.CreateScope())
-        {
-            var domainDbContext = scope.ServiceProvider.GetRequiredService<DomainDbContext>();
-
-            // Domains are enumerated inside the scope, because the context is disposed when the
-            // scope ends.
-            var syncEnabledDomains = domainDbContext.Domains.Where(d => d.SyncMode == SyncMode.Queued);
-
-            foreach (var syncEnabledDomain in syncEnabledDomains)
-            {
-                AddSyncManager(syncEnabledDomain);
+        // Saves that arrive while the cache is being seeded wait for the lock, so they are applied
+        // on top of the complete set of stored domains.
+        lock (syncConnectionManagerLock)
+        {
+            // Subscribing to a static event ties this instance to the tracker until Dispose
+            // unsubscribes it.
+            EfObservableDbTracker.SavedChanges += EfObservableDbTracker_SavedChanges;
+
+            using (var scope = serviceScopeFactory.CreateScope())
+            {
+                var domainDbContext = scope.ServiceProvider.GetRequiredService<DomainDbContext>();
+
+                // Domains are enumerated inside the scope, because the context is disposed when the
+                // scope ends.
+                var syncEnabledDomains = domainDbContext.Domains.Where(d => d.SyncMode == SyncMode.Queued);
+
+                foreach (var syncEnabledDomain in syncEnabledDomains)
+                {
+                    AddSyncManager(syncEnabledDomain);
+                }
             }
         }
     }
@@ -58,11 +65,24 @@
     {
         EfObservableDbTracker.SavedChanges -= EfObservableDbTracker_SavedChanges;
 
-        // Keys are copied with ToList so entries can be removed while looping.
-        foreach (var domainId in syncConnectionManagerCache.Keys.ToList())
-        {
-            syncConnectionManagerCache.Remove(domainId, out var syncConnectionManager);
-            syncConnectionManager?.Dispose();
+        var removedManagers = new List<SyncConnectionManager?>();
+
+        lock (syncConnectionManagerLock)
+        {
+            isDisposed = true;
+
+            // Keys are copied with ToList so entries can be removed while looping.
+            foreach (var domainId in syncConnectionManagerCache.Keys.ToList())
+            {
+                syncConnectionManagerCache.Remove(domainId, out var syncConnectionManager);
+                removedManagers.Add(syncConnectionManager);
+            }
+        }
+
+        // Managers are stopped outside the lock, so a save they still have in progress can finish.
+        foreach (var removedManager in removedManagers)
+        {
+            removedManager?.Dispose();
         }
     }
 
@@ -93,10 +113,8 @@
     {
         if (e != null)
         {
-            foreach (var oldItem in e.OldItems.OfType<ISyncConfig>())
-            {
-                RemoveSyncManager(oldItem);
-            }
+            var oldItems = e.OldItems.OfType<ISyncConfig>().ToList();
+            var newItems = e.NewItems.OfType<ISyncConfig>().ToList();
 
             // Only modifications that SyncConfigComparer sees as different restart a manager. A
             // new SyncInterval restarts it, while a save that leaves all compared values equal
@@ -105,19 +123,40 @@
                 e.ModifiedItems.Where(m => m.Entity is ISyncConfig)
                     .Where(m => !SyncConfigComparer.Instance.Equals(m.OriginalEntity as ISyncConfig, m.Entity as ISyncConfig))
                     .Select(m => m.Entity)
-                    .OfType<ISyncConfig>();
-
-            foreach (var changedItem in changedItems)
-            {
-                RemoveSyncManager(changedItem);
-                // If SyncMode was changed away from Queued, the removal above stands and
-                // AddSyncManager adds nothing.
-                AddSyncManager(changedItem);
-            }
-
-            foreach (var newItem in e.NewItems.OfType<ISyncConfig>())
-            {
-                AddSyncManager(newItem);
+                    .OfType<ISyncConfig>()
+                    .ToList();
+
+            // Saves without relevant changes never wait for managers being started or stopped.
+            if (oldItems.Count == 0 && changedItems.Count == 0 && newItems.Count == 0)
+            {
+                return;
+            }
+
+            lock (syncConnectionManagerLock)
+            {
+                // A notification raised before Dispose unsubscribed may get the lock after it.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                foreach (var oldItem in oldItems)
+                {
+                    RemoveSyncManager(oldItem);
+                }
+
+                foreach (var changedItem in changedItems)
+                {
+                    RemoveSyncManager(changedItem);
+                    // If SyncMode was changed away from Queued, the removal above stands and
+                    // AddSyncManager adds nothing.
+                    AddSyncManager(changedItem);
+                }
+
+                foreach (var newItem in newItems)
+                {
+                    AddSyncManager(newItem);
+                }
             }
         }
     }
@@ -137,6 +176,13 @@
             return;
         }
 
+        // Seeding or a later change may have cached the domain before its insert is handled. That
+        // entry is at least as recent as the insert, so it stays.
+        if (syncConnectionManagerCache.Keys.Contains(syncConfig.DomainId))
+        {
+            return;
+        }
+
         var syncConnectionManager = CreateSyncConnectionManager(syncConfig);
 
         syncConnectionManagerCache.Add(syncConfig.DomainId, syncConnectionManager);
@@ -149,5 +195,9 @@
     private readonly SyncConnectionManagerFactory syncConnectionManagerFactory;
     private readonly ThreadSafeDictionary<Guid, SyncConnectionManager?> syncConnectionManagerCache = new();
 
+    // Held for every sequence of cache operations that belongs together. Also guards isDisposed.
+    private readonly object syncConnectionManagerLock = new();
+    private bool isDisposed;
+
     #endregion
 }
